The layout values on FancyPanelView are only read when the panel wakes, so changing padding or the centring of partial rows while the game runs has no effect. Let a caller change those values on a live panel and have them take effect, without recreating it.

Awake builds a FancyPanelColumnLayoutProvider from the public layout fields and hands it to the panel through SetLayoutProvider. The fields are copied by value into the provider, and the comment above says outright that later changes do not reach the layout. The fields are public and writable, so an assignment at runtime compiles, succeeds and is then silently ignored.

I want an explicit call, ApplyLayoutSettings, that builds a fresh provider from the current fields and passes it to SetLayoutProvider. Awake then goes through the same method, so there is one place where fields become a provider. Turning the fields into properties that push on every set would take them out of the Inspector, and comparing them each frame would be work for something that changes rarely. Keeping the old provider and altering its members would probably leave the panel unaware that anything moved, whereas SetLayoutProvider is the entry point it already offers. Whether that call also marks a panel that already holds items for a new layout still has to be checked.

The order in Awake matters, as its comment says: listener, provider and content panel come before the first visibility pass. Calling ApplyLayoutSettings right after SetContentChangeListener keeps that order. The method can also be called on an object that has not woken, where FancyPanel is still null; it returns early there, and Awake reads the same fields later. The start screen code sets Columns to 1 on a prefab's view with a plain assignment, and that needs no extra call.

Take TopPadding at 10 when Awake runs and set to 40 afterwards. Today the provider keeps 10 for good. With the new method it still holds 10 after the bare assignment, and the panel receives a provider with 40 once ApplyLayoutSettings is called. A test should pin down both halves, plus a call before Awake that does not throw and a value set before Awake that is used.

@@ -21,10 +21,18 @@
 		private		RectTransform	ContentPanel;
 		private		FancyPanel		FancyPanel;
 
-		private void Awake()
+		/// <summary>
+		/// Hands the current Layout values to the panel. They are copied, so call this again after
+		/// changing any of them at runtime. Values set before Awake are picked up without it.
+		/// </summary>
+		public void ApplyLayoutSettings()
 		{
-			// Inspector values are copied once here, so changing them after Awake does not affect
-			// the layout.
+			// Awake applies the values itself once the panel exists.
+			if (FancyPanel == null)
+			{
+				return;
+			}
+
 			FancyPanelColumnLayoutProvider	layoutProvider = new FancyPanelColumnLayoutProvider
 			{
 				TopPadding = TopPadding,
@@ -35,12 +43,17 @@
 				CenterPartialRows = CenterPartialRows
 			};
 
+			FancyPanel.SetLayoutProvider(layoutProvider);
+		}
+
+		private void Awake()
+		{
 			ContentPanel = GetComponent<RectTransform>();
 			// The setup order matters: the listener, layout provider and content panel are in
 			// place before the first visibility pass.
 			FancyPanel = new FancyPanel();
 			FancyPanel.SetContentChangeListener(this);
-			FancyPanel.SetLayoutProvider(layoutProvider);
+			ApplyLayoutSettings();
 			FancyPanel.SetContentPanel(ContentPanel);
 			// The visible range is unbounded, so every item counts as visible and pooled items
 			// always bind in this view.
